When the comment history dialog is refreshed again before an earlier refresh has finished, the earlier one still writes its outcome to the list. It can blank comments that have just arrived, or show another task's comments. The same late write happens after the dialog has been cleaned up, and a refresh that fails leaves the previous history on display. The list should only reflect the most recent refresh, stay untouched by late ones after cleanup, and be empty when the most recent refresh fails, with the error still reaching the caller. People rely on these comments belonging to the task they opened.

The load method calls ReleaseCurrentCancelationToken and CreateCurrentCancelationToken right after AddIsBusy, so a second refresh is clearly expected to displace a first one that is still running. The trouble is at the other end. The OperationCanceledException handler is empty, and execution carries on past the finally block to the code that assigns CommentHistory. A displaced load therefore does not just stop; it finishes by replacing the collection, and since its result is still null, it replaces it with an empty one.

Whether that hurts depends on which load ends last. Say refresh A is waiting when refresh B starts, and B returns two comments, "Checked" and "Done". If A's cancellation surfaces first, the list is emptied and then filled by B, and nobody notices. If it surfaces after B has finished, the present lines put an empty collection over the two comments, and the dialog claims the task has no history. With the new lines A holds load number 1 while the latest is 2, so its outcome is dropped and the list keeps "Checked" and "Done".

There is a worse variant. Cancellation is cooperative, so A's call may already have its records when the token is cancelled and return normally. No exception is thrown, result is filled, and if B ended earlier, A's comments land in a dialog whose selected task is now B's. So looking only at the catch block is not enough: the decision has to be made where the collection is assigned, whatever way the load ended.

The simplest idea is to return from the OperationCanceledException handler. I reject it for two reasons. It misses the variant above, and it changes what happens when the only load is cancelled without a successor, for example if the service raises that exception on a timeout. The header comment promises an empty collection for a cancelled request, and that promise is worth keeping for a load that is still the latest.

Testing token.IsCancellationRequested after the await is closer, but it rests on exactly what the base class does when it releases a token, and it cannot tell "cancelled and replaced" from "cancelled and still the latest". A counter in this class answers the question I actually have. Each load takes the next number on entry, and its outcome counts only if that number is still the latest. I take the number before ReleaseCurrentCancelationToken, because cancelling can run the older load's continuation straight away, and by then it must already be out of date.

Cleanup has the same weakness. It cleans the collection and sets the field to null, but a load still in flight will later assign a fresh collection to a view model that has been let go, and nothing cleans that one. Advancing the counter at the top of Cleanup, outside the null check, makes every pending load stale even when no history has ever been shown. A refresh after Cleanup simply takes a newer number and works as usual.

Failures need attention too, partly because of this change. The comment above the assignment says the bound list is never the previous one after a refresh, but an exception other than a cancellation passes through finally and skips the assignment altogether, so the old comments stay. Today a displaced load's blanking can hide that by accident; once displaced loads keep quiet, it would not. So I catch any other exception, show an empty list if the load is still the latest, and rethrow with a bare throw so the caller gets the same exception. On a first load that fails, CommentHistory becomes an empty collection where it is null today.

Both endings now need the same check and the same assignment, which is why I move them into one private method, ShowCommentHistory, that takes the load number and the records. The condition and the collection construction stay as they are. RemoveIsBusy stays in finally and runs for stale loads as well, since each of them has made its own AddIsBusy call. I leave an exception from a displaced load propagating as it does now; it just no longer affects the list.

Existing callers should see no difference in ordinary use. The current tests refresh two separate instances once each, expecting "Checked" and "Done" from one and an empty collection from the other; each of those loads is the latest of its own view model, so both outcomes hold. A plain int is enough provided that refreshes and their continuations run on the UI thread, which is probably so for a dialog view model. While a load is running, the earlier list still stays up until that load ends, as it does for a single reload today.

New tests should use a service whose answers can be completed by hand. One starts two refreshes, completes the second, then cancels the first and expects the second's comments to remain; its twin lets the first return records instead of cancelling. Another calls Cleanup during a load and expects CommentHistory to stay null once the load ends. The last two cover the latest load: a failure must empty a filled list and still throw, and a cancellation with no successor must still give an empty collection.

@@ -2,9 +2,10 @@
  * Dialog that shows the comment history of one task breakdown item. RefreshAsync first reads the
  * ids and the selected task from a dictionary parameter, then requests the history from the
  * service when both ids are present. Each record returned is wrapped in a
- * MOCTaskBreakDownCommentHistoryViewModel. CommentHistory is replaced by a new collection on every
- * load, and that collection is empty when the ids are blank, the request is cancelled or no
- * records come back.
+ * MOCTaskBreakDownCommentHistoryViewModel. CommentHistory is replaced by a new collection when the
+ * latest load ends, and that collection is empty when the ids are blank, the request is cancelled
+ * or fails, or no records come back. A load that has been overtaken by a later one, or by Cleanup,
+ * leaves CommentHistory alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
         private MOCTaskBreakDownDetailViewModel _selectedTask;
         private SpecialisedObservableCollection<MOCTaskBreakDownCommentHistoryViewModel> _commentHistory;
+
+        /// <summary>
+        /// Number of the most recent load. Cleanup advances it too, so that a load still running
+        /// at that point counts as overtaken.
+        /// </summary>
+        private int _latestLoadNumber;
 
         #endregion Fields
 
@@ -96,6 +103,10 @@
 
         private async Task GetMOCTaskBreakdownCommentHistory()
         {
+            // Taken before the previous token is released, because cancelling may resume the
+            // previous load at once and it must already count as overtaken by then.
+            int loadNumber = ++_latestLoadNumber;
+
             AddIsBusy();
 
             ReleaseCurrentCancelationToken();
@@ -112,15 +123,35 @@
             }
             catch (OperationCanceledException)
             {
-
+                // Result stays null: the latest load shows an empty list, an overtaken one nothing.
+            }
+            catch (Exception)
+            {
+                // The previous history may belong to another task, so it must not stay on display.
+                ShowCommentHistory(loadNumber, null);
+                throw;
             }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A null or empty result still gives a new, empty collection, so after a refresh the
-            // bound list is never the previous one.
+            ShowCommentHistory(loadNumber, result);
+        }
+
+        /// <summary>
+        /// Shows the outcome of one load. Does nothing when a later load or Cleanup has overtaken
+        /// it, whether it was cancelled, failed or still came back with records.
+        /// </summary>
+        private void ShowCommentHistory(int loadNumber, List<MOCTaskBreakDownCommentHistory> result)
+        {
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
+            // A null or empty result still gives a new, empty collection, so once the latest load
+            // has ended the bound list is never the previous one.
             if (result != null && result.Any())
             {
                 CommentHistory = new SpecialisedObservableCollection<MOCTaskBreakDownCommentHistoryViewModel>(NavigationContext, result.Select(comment => new MOCTaskBreakDownCommentHistoryViewModel(comment, NavigationContext)));
@@ -133,10 +164,13 @@
         }
 
         /// <summary>
-        /// Cleans the collection before dropping it, then lets the base class clean up.
+        /// Cleans the collection before dropping it, then lets the base class clean up. A load that
+        /// is still running can no longer fill the collection again afterwards.
         /// </summary>
         public override void Cleanup()
         {
+            _latestLoadNumber++;
+
             if(_commentHistory != null)
             {
                 _commentHistory.Cleanup();
